The package and container collection page for a server offers only the collect operations it can currently find. If the server's stored selection contains an alias that matches none of them, for instance because an extension is not loaded, the page says nothing about it, and pressing Save silently drops it from the server.

Show such stored aliases on the page, marked as unavailable, and keep them through a Save unless the user deliberately clears them. A user changing one unrelated checkbox should not lose configuration they were never shown. The operations that are available should behave as before.

The page turns CollectOperations_Csv into a set of aliases and uses that set for one purpose only: deciding whether the checkbox of each operation it found starts checked. The question is always asked from the operation's side, so an alias in the CSV that belongs to no found operation is never looked at. It produces no form field and no hint that it exists.

Save then builds a fresh list from the checked boxes and passes the joined result as the seventh argument of Servers_CreateOrUpdateServerAsync. Since the unmatched alias has no box, it cannot be in that list, and the new CSV replaces the old one without it. The loss comes from rebuilding the whole value out of a partial view of it.

Take a server whose CSV is "A,Gone,B", on an installation that finds operations with aliases "A", "B" and "C", sorted in that order. Today the form has three boxes, with A and B checked. Pressing Save without touching anything writes "A,B". Gone has vanished although the user made no choice about it, and if the component that defines it comes back later, its box starts unchecked.

How an alias ends up without an operation is partly inference. The obvious way is an extension that is missing or fails to load at the moment the page is opened. Another is that the operation exists but no longer passes the filters that decide what the page offers. A third is that the stored text is an older alias, since the page only compares against the preferred one. In all three cases the page cannot know that the entry is worthless, so it should not discard it unasked.

The smallest remedy would be to append the unmatched aliases to the list during Save and say nothing. That stops the loss, but it creates a new trap: the user would then have no way on this page to get rid of an alias that really is dead. Today a Save clears it by accident, and I do not want to take that away without offering a deliberate equivalent. One checkbox per unmatched alias covers both needs: it reveals the entry, keeps it by default, and lets the user drop it.

I put these boxes after the found operations, each labelled with the alias itself, because there is no component left to supply a name or description. The checkbox text says that no available operation has the alias and that clearing the box removes it from the server. I avoid claiming that an extension is uninstalled, because the page only knows that nothing it offers matches. The wording lives in a constant, UnavailableOperationLabel, as it is the same for every such entry.

To work out which aliases are unmatched I need the split entries themselves and not only the set, because a hash set does not promise an enumeration order. I therefore keep the result of Split in storedAliases and derive collectOperations_Selected from it with the same case-insensitive comparer. The checks for the found operations get exactly the set they get now.

The selection itself goes into a small static method, GetUnavailableAliases. It seeds a case-insensitive set with the aliases of the listed operations and walks the stored entries, returning each one that can still be added to the set. A single Add call thereby rejects both an alias that a listed operation has and one that has already been returned. The comparer has to ignore case like the existing match does; otherwise a stored "a" would check operation A and also appear as unavailable.

Blank entries need explicit care. A null or empty CSV splits into a single empty string, which today harmlessly matches nothing. Without a guard it would now become a nameless checked box on every server that has no selection, so the method skips whitespace-only entries. An operation whose preferred alias is null does no harm either, because a HashSet of strings accepts a null element and no stored entry is ever null.

With the new behaviour, "A,Gone,B" gives four boxes: A and B checked, C unchecked, then Gone checked. An untouched Save writes "A,B,Gone". The order differs from the stored one, but the present code already rewrites found operations in name order, so position in the CSV is not something Save preserves today. Clearing only the Gone box writes "A,B", which is today's result, now reached on purpose. For a stored "a,Gone,gone" the page shows A checked and a single Gone box, and Save writes "A,Gone".

I do not trim entries. A stored "A, B" fails to match operation B today because of the leading space, and trimming would quietly change which boxes start checked. With this change the odd entry at least shows up as an unavailable alias and is written back with its spacing intact. Join puts no spaces between aliases, so such a value would have to come from somewhere other than this page.

In the Save handler the second loop mirrors the first: it reads the Checked state of the unavailable boxes and adds their aliases to the same list. The projection ends in ToList so that the form and the click handler share the same checkbox instances; a lazy sequence would create new boxes, all checked, when the handler enumerates it, and clearing one would have no effect. If nothing at all is checked the list is still empty and the CSV is still saved as an empty string.

One point still has to be checked in the web framework. The extra boxes depend on the stored CSV, so if that value changes between opening the modal and pressing Save, the controls built for the postback could differ from those the user saw. Placing the new boxes after the found operations keeps the earlier fields in position, but the Save button follows them. The form already varies with the set of loaded components, so this is probably an accepted kind of risk, yet it deserves a manual try. The way the page is opened, from the server's packages page with a server name, is unaffected.

Tests should pin down GetUnavailableAliases through what the page shows and saves: an unmatched alias survives an untouched Save, disappears once its box is cleared, and is shown once when stored twice in different casing. An empty CSV must yield no additional field, and a stored alias that differs from a found operation only in case must check that operation and appear nowhere else. The comments that describe the form order, the gathering of aliases and the joined value also need to mention the kept entries, since they would otherwise describe only half of what is saved.

@@ -2,9 +2,11 @@
  * Lets a user pick which collect operations run for one server, as a modal page. It finds every
  * qualifying operation among the extension components and shows each one as a checkbox. Each
  * checkbox starts checked when the operation's script alias appears in the server's
- * comma-separated CollectOperations_Csv. Save rebuilds that CSV from the checked boxes and writes
- * it inside a transaction. After the commit it triggers the routine configuration runner for the
- * server and closes the modal.
+ * comma-separated CollectOperations_Csv. Aliases in that CSV that belong to no listed operation,
+ * for example because the extension that defines them is not loaded, follow as checked boxes of
+ * their own, so that they stay stored unless the user clears them. Save rebuilds the CSV from the
+ * checked boxes and writes it inside a transaction. After the commit it triggers the routine
+ * configuration runner for the server and closes the modal.
  */
 using Privobex.Extensibility;
 using ButtonLinks = Privobex.Web.Controls.ButtonLinks;
@@ -29,6 +31,11 @@
 [SecuredTaskRequired(Privobex.Security.OtterSecuredTask.Servers_Manage)]
 internal sealed class ServerPackageCollectionPage : ServerPageBase
 {
+    /// <summary>
+    /// Checkbox text for a stored alias that none of the listed operations has.
+    /// </summary>
+    private const string UnavailableOperationLabel = "No available operation has this alias. Clear the box to remove it from this server.";
+
     public static string BuildUrl(string serverName)
     {
         return HttpArgumentProvider.BuildUrl<ServerPackageCollectionPage>(Arg("ServerName", serverName));
@@ -38,7 +45,8 @@
     {
         // Each entry keeps the display name, the preferred script alias and a checkbox labelled
         // with the component description. Entries are sorted by name, so the form and the saved
-        // CSV both follow that order.
+        // CSV both list them in that order, ahead of any stored aliases that are currently
+        // unavailable.
         var collectOperations = ExtensionsManager.GetComponentsByBaseClass<Operation>()
             .Where(c => IsValidCollectOperation(c.ComponentType))
             .OrderBy(c => c.Name)
@@ -54,9 +62,12 @@
 
         // A null CSV becomes an empty string, which splits into a single empty entry and so
         // matches no alias. Matching ignores case, so a stored "a,B" checks the operations whose
-        // aliases are "A" and "b".
-        var collectOperations_Selected = (Server.CollectOperations_Csv ?? string.Empty)
-            .Split(',')
+        // aliases are "A" and "b". The split entries are also kept as they are, because the
+        // unavailable aliases below are shown in stored order.
+        var storedAliases = (Server.CollectOperations_Csv ?? string.Empty)
+            .Split(',');
+
+        var collectOperations_Selected = storedAliases
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         foreach (var op in collectOperations)
@@ -65,6 +76,29 @@
 
             MainContent.Add(
                 new SlimFormField(op.ExtensionComponentName, op.CheckBox)
+            );
+        }
+
+        // Stored aliases that none of the operations above has get a box each. They are part of
+        // the current selection, so every box starts checked and an untouched Save keeps them.
+        // The list is materialized so that the form and the Save handler share the same boxes.
+        var unavailableOperations = GetUnavailableAliases(storedAliases, collectOperations.Select(op => op.ScriptAlias))
+            .Select(
+                alias => (
+                    ScriptAlias: alias,
+                    CheckBox: new AhCheckboxInput
+                    {
+                        LabelText = UnavailableOperationLabel,
+                        Checked = true
+                    }
+                )
+            )
+            .ToList();
+
+        foreach (var op in unavailableOperations)
+        {
+            MainContent.Add(
+                new SlimFormField(op.ScriptAlias, op.CheckBox)
             );
         }
 
@@ -75,9 +109,10 @@
                     InnerText = "Save",
                     ClickAsync = async () =>
                     {
-                        // Only the aliases of checked boxes are gathered, in the list's name
-                        // order. If nothing is checked, the list stays empty and the CSV is saved
-                        // as an empty string.
+                        // Only the aliases of checked boxes are gathered: first the listed
+                        // operations in name order, then the unavailable aliases in stored order.
+                        // If nothing is checked, the list stays empty and the CSV is saved as an
+                        // empty string.
                         var selected = new List<string>();
                         foreach (var op in collectOperations)
                         {
@@ -87,6 +122,14 @@
                             }
                         }
 
+                        foreach (var op in unavailableOperations)
+                        {
+                            if (op.CheckBox.Checked)
+                            {
+                                selected.Add(op.ScriptAlias);
+                            }
+                        }
+
 
                         // The server row is read again inside the transaction so that its current
                         // name and RoutineConfigurationUsage_Code are written back along with the
@@ -99,7 +142,8 @@
                             var server = info.Servers_Extended.First();
 
                             // The seventh argument carries the joined aliases; two checked
-                            // operations with aliases "A" and "B" give "A,B".
+                            // operations with aliases "A" and "B" give "A,B", and a kept
+                            // unavailable alias "X" makes that "A,B,X".
                             await db.Servers_CreateOrUpdateServerAsync(
                                 server.Server_Name,
                                 server.RoutineConfigurationUsage_Code,
@@ -126,6 +170,27 @@
     }
 
     /// <summary>
+    /// Returns the stored aliases that none of the listed operations has, in stored order and with
+    /// their stored spelling. Case is ignored, as it is when the listed operations are matched. An
+    /// alias that is stored more than once is returned only the first time.
+    /// </summary>
+    private static IEnumerable<string> GetUnavailableAliases(IEnumerable<string> storedAliases, IEnumerable<string> listedAliases)
+    {
+        var seen = listedAliases.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var alias in storedAliases)
+        {
+            // an empty CSV splits into one empty entry, which is not an alias
+            if (string.IsNullOrWhiteSpace(alias))
+                continue;
+
+            // false for a listed alias and for one that was already returned
+            if (seen.Add(alias))
+                yield return alias;
+        }
+    }
+
+    /// <summary>
     /// Any non-abstract subclass of CollectPackagesOperation is accepted at once, before any of the
     /// later checks run. Other types must be non-abstract CollectOperation subclasses that pass
     /// every filter below.
